When someone regularizes several punches in a row, the occurrence list always comes up in the same order, so they hunt for the same reason again on every punch. Bring the reasons picked most recently to the top of the list, newest first and at most three, with the remaining reasons following in their present order. Reasons for invalidating a punch and reasons for including one should be remembered separately. Which reasons are offered must not change, and a deactivated reason must never reappear. Remembering them while the app is running is enough.

The list the user picks from is refilled each time this view is created. CarregaListaOcorrencia clears lstFilterOcorrenciasMarcacoes and then copies matching items across from lstOcorrenciasMarcacoes. A positive CdiConBatidaRealClassifIt selects active items with OplMotivoInvalidacao equal to 1, and anything else selects active items with OplMotivoInclusao equal to 1. Both loops add items in source order, and nothing about earlier picks influences that order.

That is fine for a single punch, but regularizing a timesheet is repetitive work. Someone who forgot to clock in all week probably gives the same reason for each day, and each time that reason sits wherever the source collection happens to put it. On a phone with a long list, that means scrolling to the same row again and again. The tap handler already knows which item was accepted; it stores the code on the punch and forgets the choice as far as later lists are concerned.

The memory has to outlive the view. The events page builds a new instance of this class whenever it opens the occurrence step, so an instance field would always start out empty. Static lists are the smallest thing that works without touching the view model or the owner. They disappear when the process ends, which matches the request, and I see no need to write a convenience ordering to storage.

I want two lists, one for invalidation and one for inclusion. With a single list capped at three, picking three different invalidation reasons would push out every remembered inclusion reason, and the next included punch would gain nothing. The kind of punch is decided by the same test in the refill and in the recording step, so I put that test in one property, BatidaClassificada. That way the two steps cannot drift apart.

For the order itself, I keep the two existing filters exactly as they are and sort their result by recent position. An item found in the recent list gets its index, 0 to 2, and everything else gets 3. LINQ's OrderBy is stable, so all the items that share the value 3 stay in source order. Building the list from the remembered items first and then appending the rest would also work, but it would need its own checks against duplicates and deactivated reasons. Sorting what has already been filtered gives both for free.

Take a punch with an id of 0 and active inclusion reasons coded 4, 7, 9 and 12 in that source order. Today the list reads 4, 7, 9, 12 however often 9 is chosen. With the new ordering, the first visit still reads 4, 7, 9, 12; after picking 9, the next such punch shows 9, 4, 7, 12, and after then picking 12 it shows 12, 9, 4, 7. A punch with an id of 5 opened at that point is unaffected, because its recent list is still empty.

Picking a reason again must move it to the front without storing it twice. Recording therefore drops any entry with the same code, inserts the new pick at index 0 and trims the last entry once the count exceeds three. Continuing the example, picking 4 and then 7 leaves 7, 4, 12 remembered, and 9 falls back among the ordinary reasons. I compare by CdiOcorrenciaMarcacao and not by object reference, since the view model probably loads fresh item objects when the page is opened again.

Recording belongs in the branch where the entered time is valid, right after the code is stored on the punch. A tap with an invalid time does not accept the reason, so it should not affect the order. If the user backs out of the manual justification popup afterwards, the pick still counts as recent. I find that acceptable: the person did choose that reason, and the only consequence is its place in the list.

Static state also survives a change of user within the same run, if the app allows one. The remembered items are never added to the list themselves; they only supply positions for items that come out of the current collection. A code that no longer exists or has been deactivated therefore stays hidden, at the cost of occupying one of the three slots until other picks push it out. One thing still to be checked is whether the list control has sorting of its own configured in its markup, as that would override the order of the collection.

Tests should pin down that the order is unchanged when nothing has been picked, that the newest pick comes first, that a repeated pick appears once, and that a fourth distinct pick evicts the oldest. They should also confirm that the two kinds of punch do not influence each other, and that a remembered reason whose OplDesativado becomes nonzero is not offered. Because the lists are static, such tests need to account for state left over from earlier cases. The summary at the top of the class describes how the collection is filled, so it should mention the new order too.

@@ -2,13 +2,15 @@
  * Shows a popup step where the user confirms a time for the selected punch and picks an occurrence
  * code from a filtered list. The constructor clears the punch's previous code and refills the view
  * model's shared filtered collection, whose contents depend on whether the punch already has a
- * classification. Tapping a code stores it on the punch, closes this popup and opens the
+ * classification. The reasons picked most recently since the app started come first. Tapping a
+ * code stores it on the punch, remembers it as recent, closes this popup and opens the
  * manual-justification popup with the same view model, punch and owner. Closing clears the code
  * instead.
  */
 using BeldaLor.Helpers;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,13 @@
         private RegularizeTimeSheetViewModel _viewModel;
         private itemLstBatidas _batidaSelected;
         private RegularizeTimeSheetEvents _Owner;
+        // How many recently picked reasons are moved to the top of the list.
+        private const int MaxOcorrenciasRecentes = 3;
+        // Newest first. Static because every punch opens a new instance of this view; kept apart so
+        // that picks for one kind of punch do not push out those of the other.
+        private static readonly List<itemLstOcorrenciasMarcacoes> _recentesInvalidacao = new List<itemLstOcorrenciasMarcacoes>();
+        private static readonly List<itemLstOcorrenciasMarcacoes> _recentesInclusao = new List<itemLstOcorrenciasMarcacoes>();
+
         public RegularizeTimeSheetEventsBatidaOcorrencia(BeldaLor.Pages.PopUp.Popup popup, RegularizeTimeSheetViewModel viewModel, itemLstBatidas batidaSelected, RegularizeTimeSheetEvents Owner)
         {
             _popup = popup;
@@ -51,19 +60,14 @@
             _viewModel.lstFilterOcorrenciasMarcacoes.Clear();
             // A punch with a positive classification id gets the active invalidation reasons;
             // otherwise, for example with an id of 0, it gets the active inclusion reasons.
-            if (_batidaSelected.CdiConBatidaRealClassifIt > 0)
+            var motivos = BatidaClassificada
+                ? _viewModel.lstOcorrenciasMarcacoes.Where(w => w.OplDesativado == 0 && w.OplMotivoInvalidacao == 1)
+                : _viewModel.lstOcorrenciasMarcacoes.Where(w => w.OplDesativado == 0 && w.OplMotivoInclusao == 1);
+
+            // OrderBy is stable, so the reasons not picked recently keep their original order.
+            foreach (var item in motivos.OrderBy(o => PosicaoRecente(o)))
             {
-                foreach (var item in _viewModel.lstOcorrenciasMarcacoes.Where(w => w.OplDesativado == 0 && w.OplMotivoInvalidacao == 1))
-                {
-                    _viewModel.lstFilterOcorrenciasMarcacoes.Add(item);
-                }
-            }
-            else
-            {
-                foreach (var item in _viewModel.lstOcorrenciasMarcacoes.Where(w => w.OplDesativado == 0 && w.OplMotivoInclusao == 1))
-                {
-                    _viewModel.lstFilterOcorrenciasMarcacoes.Add(item);
-                }
+                _viewModel.lstFilterOcorrenciasMarcacoes.Add(item);
             }
         }
 
@@ -82,6 +86,7 @@
             {
                 var item  = (itemLstOcorrenciasMarcacoes)e.ItemData;
                 _batidaSelected.CdiOcorrenciaMarcacao = item.CdiOcorrenciaMarcacao;
+                RegistraOcorrenciaRecente(item);
                 listOcorrencia.ItemsSource = null;
 
                 // This popup slides out to the left while the next one slides in from the right.
@@ -105,6 +110,30 @@
             }
         }
 
+        private bool BatidaClassificada => _batidaSelected.CdiConBatidaRealClassifIt > 0;
+
+        private List<itemLstOcorrenciasMarcacoes> OcorrenciasRecentes => BatidaClassificada ? _recentesInvalidacao : _recentesInclusao;
+
+        private int PosicaoRecente(itemLstOcorrenciasMarcacoes ocorrencia)
+        {
+            // Compared by code, because the view model may hold other item objects by now.
+            int posicao = OcorrenciasRecentes.FindIndex(r => r.CdiOcorrenciaMarcacao == ocorrencia.CdiOcorrenciaMarcacao);
+            // Reasons not picked recently all come after the recent ones.
+            return posicao < 0 ? MaxOcorrenciasRecentes : posicao;
+        }
+
+        private void RegistraOcorrenciaRecente(itemLstOcorrenciasMarcacoes ocorrencia)
+        {
+            var recentes = OcorrenciasRecentes;
+            // A repeated pick moves to the front instead of appearing twice.
+            recentes.RemoveAll(r => r.CdiOcorrenciaMarcacao == ocorrencia.CdiOcorrenciaMarcacao);
+            recentes.Insert(0, ocorrencia);
+            if (recentes.Count > MaxOcorrenciasRecentes)
+            {
+                recentes.RemoveAt(recentes.Count - 1);
+            }
+        }
+
         public VisualElement getTitleElement()
         {
             return lblTitulo;
